The default dialog settings are fixed values, yet every DialogOptions object carries its own writable copy of all nine, and one of them has a misspelled name. The code that decides whether an object still holds only defaults, and the code that turns that answer into text, are both longer than they need to be. The text form even handles an exception that nothing there can raise. Please make the defaults truly fixed, correct the spelling and simplify those two members. Default values, the empty check and the returned texts must stay exactly as they are, because persistence of these options depends on them.

The nine defaults are declared as private instance fields with initialisers, for example ModalDefault = false and WindowWidthDefault = 360. Nothing in the declaration says they are fixed. Any method of the class could assign to one, and IsEmpty would then compare against a shifted baseline without the compiler objecting. Every new object also runs nine initialisers and holds nine slots for values that are the same everywhere. The comment above them already treats them as constants, since it requires each one to equal the DefaultValue attribute on its property.

The plain answer is to declare them const. I consider static readonly as well, which would also stop the per-object copies, but these are only bool, int and string literals, so const fits and says more. It also leaves no initialisation order to think about. The values themselves do not move: 360 by 400 for the size, 100 and 100 for the position, the same "Spell Checking Document..." text, and the same four flags.

The choice has one consequence in the language. A const member cannot be reached through an instance, so this.ModalDefault stops compiling once the field becomes a constant. IsEmpty writes all nine comparisons that way, so it has to change together with the declarations. I drop the this. qualifier on the default side only and keep it on the property side, which makes it easier to see which operand is the current value and which is the baseline.

While I am in IsEmpty, the local variable named empty has no purpose: it is assigned once and returned straight away. Returning the expression directly says the same thing. I keep the nine comparisons in their present order, starting with AllowMultipleDialogs and ending with WindowY, so the short-circuiting reads the properties in the same sequence. I do not replace the chain with a loop or a table of keys. The explicit list is what the comment above it tells the next person to extend, and a missing entry is easy to spot there.

The misspelled name is ShowFinishedMessageDeafult. It is private and appears in the declaration, in the ShowFinishedMessage getter and in IsEmpty. Two of those lines are being rewritten anyway, so correcting it costs one more line, the getter. The key passed beside it, ShowFinishedMessageId, stays untouched, so a stored value is still looked up under the same name.

ToString is the other awkward part. It starts with an empty string, tests IsEmpty, and then wraps the assignment of the literal "(Has Data)" in a try block that catches MissingManifestResourceException and does nothing. Assigning a literal loads no resource, so that handler can never run. The IsEmpty test sits outside the try, so an exception raised by a property read already reaches the caller today. Taking the handler away therefore hides nothing that was visible and exposes nothing that was hidden. What remains is a choice between two strings, and a single conditional return expresses it.

Two inputs show that the results hold. For a freshly created object with nothing set, all nine comparisons succeed, assuming each property falls back to its default the way the ShowFinishedMessage getter does. IsEmpty is true and ToString gives an empty string, under the present lines and under the new ones. If WindowWidth is set to 500, the first six comparisons pass and the seventh finds 500 against 360, so IsEmpty is false and ToString gives "(Has Data)" in both versions.

The string default deserves its own look. Setting SpellCheckText to null compares null with "Spell Checking Document..." and yields false, so the object counts as having data, as the comment beside that default states. A constant on the right-hand side does not alter this, because both operands are still strings and the comparison is still by value. That comment stays true and stays where it is. The other comment speaks of "these fields", which would no longer be right, so it has to say constants.

This matters outside the class too. Settings creates the object with its parameterless constructor and decides on serialization by checking that it is not null and not IsEmpty, so any drift in IsEmpty would drop or add persisted options. Constants could also be passed to the DefaultValue attributes, which would remove the pairing rule in the comment altogether. I leave that alone here: it would touch every property, and the rule still holds as written.

A test should pin the behaviour before and after: a new object is empty and its text is the empty string, and changing each of the nine properties alone makes IsEmpty false and the text "(Has Data)". Setting a property explicitly to its default should leave the object empty, and a null SpellCheckText should count as data. The remaining risk is a default mistyped in the move, and the new-object case compares against literal expected values to catch that.

@@ -35,22 +35,21 @@
 
         /// <summary>
         /// Each default must equal the DefaultValue attribute on its property. IsEmpty compares
-        /// against these fields, and the designer compares against the attributes.
-        /// </summary>
-        private bool ModalDefault = false;
-        
-        private bool ShowNoErrorsMessageDefault = false;
-        private int WindowWidthDefault = 360;
-        private int WindowHeightDefault = 400;
-        private int WindowXDefault = 100;
-        private int WindowYDefault = 100;
+        /// against these constants, and the designer compares against the attributes.
+        /// </summary>
+        private const bool ModalDefault = false;
+        private const bool ShowNoErrorsMessageDefault = false;
+        private const int WindowWidthDefault = 360;
+        private const int WindowHeightDefault = 400;
+        private const int WindowXDefault = 100;
+        private const int WindowYDefault = 100;
         /// <summary>
         /// IsEmpty compares strings by value, so setting SpellCheckText to null or to any other
         /// text counts as data.
         /// </summary>
-        private string SpellCheckTextDefault = "Spell Checking Document...";
-        private bool ShowFinishedMessageDeafult = true;        
-        private bool AllowMultipleDialogsDefault = true;  
+        private const string SpellCheckTextDefault = "Spell Checking Document...";
+        private const bool ShowFinishedMessageDefault = true;
+        private const bool AllowMultipleDialogsDefault = true;
 
         #endregion //Constants and Fields
 
@@ -170,7 +169,7 @@
 		[NotifyParentProperty( true )]
 		public bool ShowFinishedMessage
         {
-            get { return this.GetValue(ShowFinishedMessageId, ShowFinishedMessageDeafult); }
+            get { return this.GetValue(ShowFinishedMessageId, ShowFinishedMessageDefault); }
             set { this.SetValue(ShowFinishedMessageId, value); }
         }
         #endregion //ShowFinishedMessage
@@ -220,18 +219,16 @@
                 // True only when all nine properties equal their defaults.
                 // Settings.ShouldSerializeDialogOptions relies on this, so a new property left out
                 // here is never persisted when it is the only change.
-                bool empty =
-                    this.AllowMultipleDialogs == this.AllowMultipleDialogsDefault &&
-                    this.Modal == this.ModalDefault &&
-                    this.ShowFinishedMessage == this.ShowFinishedMessageDeafult &&
-                    this.ShowNoErrorsMessage == this.ShowNoErrorsMessageDefault &&
-                    this.SpellCheckText == this.SpellCheckTextDefault &&
-                    this.WindowHeight == this.WindowHeightDefault &&
-                    this.WindowWidth == this.WindowWidthDefault &&
-                    this.WindowX == this.WindowXDefault &&
-                    this.WindowY == this.WindowYDefault;
-
-                return empty;
+                return
+                    this.AllowMultipleDialogs == AllowMultipleDialogsDefault &&
+                    this.Modal == ModalDefault &&
+                    this.ShowFinishedMessage == ShowFinishedMessageDefault &&
+                    this.ShowNoErrorsMessage == ShowNoErrorsMessageDefault &&
+                    this.SpellCheckText == SpellCheckTextDefault &&
+                    this.WindowHeight == WindowHeightDefault &&
+                    this.WindowWidth == WindowWidthDefault &&
+                    this.WindowX == WindowXDefault &&
+                    this.WindowY == WindowYDefault;
             }
         }
         #endregion //IsEmpty
@@ -255,18 +252,7 @@
         public override string ToString()
         {
             // The result is empty when every value is at its default, and "(Has Data)" otherwise.
-            string val = string.Empty;
-
-            if (!this.IsEmpty)
-                try
-        		{
-        			val = "(Has Data)";
-        		}
-        		catch ( System.Resources.MissingManifestResourceException )
-        		{
-                }
-
-            return val;
+            return this.IsEmpty ? string.Empty : "(Has Data)";
         }
 
         #endregion //ToString
